The service keeps the last status, status meaning, GPS, ignition and IBB messages it received alongside its own configuration, and applies all of them again after a restart. There is no way to discard the received values while keeping the configuration, so stale readings get replayed. We need to drop all received values at once, or a single IBB message by its processed name, without touching any settings.

The class keeps two tables. fValues holds every named value, and that covers both kinds: what came from outside (Status, StatusMeaning, GPS, Ignition) and configuration (the enabled flags, DRSNumberOfMagnets, TrakItContext, TruckNumber, XMLConfig, MUGConfig). fIBBMessages holds the last IBB message per processed name. The service probably walks KeyNames to save every value and later checks IsStatusUpdated, IsIgnitionUpdated and IsGPSUpdated before replaying them, and it loops over IBBMessages() to resend the stored messages. Nothing in the class can forget a reading. Once a status or GPS fix has arrived, it is replayed after every restart until something newer overwrites it.

A caller can get close today with Update( "Status", null ) and Update( "IBBMessages", "" ). That route has problems. The key strings are private constants, and KeyNames mixes received keys with configuration keys, so a caller cannot tell which ones are safe to wipe. Update also leaves null entries in fValues instead of removing them. And there is no way to drop one IBB message while keeping the others short of round-tripping the whole table through JSON. The class already knows which of its keys are readings, so it should be the one to decide.

I plan to add a private static array listing StatusKey, StatusMeaningKey, GPSKey and IgnitionKey, and to put it next to KeyNames so the two lists are maintained together. A public method will remove those keys from fValues and clear fIBBMessages. A second method will remove one IBB message by its processed name and return whether that name was stored. Removing the entries, rather than setting them to null, keeps the table exactly as it was before anything arrived. KeyNames, Value, Update and the existing properties stay as they are, so saving and restoring work the same as before.

Here is an example. Suppose Status is "Loaded", Ignition is true, IsPTOEnabled is true, and IBBMessage( "temp", "m1" ) has been stored. Today all of these survive indefinitely. After the new clear, Status reads null, so IsStatusUpdated is false. Value( "Ignition" ) is null, so IsIgnitionUpdated and Ignition are both false. Value( "IBBMessages" ) serializes the empty table to "{}", and IBBMessages() gives an empty list. IsPTOEnabled still reads true, because its key is not in the received list. In a second case, with "temp" and "door" both stored, forgetting "temp" returns true and leaves only the "door" message. Forgetting "temp" a second time returns false.

Tests should check several things. Configuration values and flags survive a clear. All three Is…Updated properties turn false. The JSON for IBBMessages is "{}" afterwards, so saving and restoring then yields no messages. Forgetting an unknown name changes nothing and returns false. Clearing an empty instance does not throw.

@@ -45,6 +45,12 @@
 		public IEnumerable<string> KeyNames => new string[] { StatusKey, StatusMeaningKey, GPSKey, IgnitionKey, IBBProbeEnabledKey,
 			AirSensorEnabledKey, DRSEnabledKey, DRSNumberOfMagnetsKey, PTOEnabledKey, PTOReverseStateKey, TrakItContextKey,
 			TruckNumberKey, XMLConfigKey, MUGConfigKey, IBBMessagesKey };
+
+		/// <summary>
+		/// The plain keys that hold values received from outside rather than configuration.
+		/// ClearReceived forgets these together with the IBB messages.
+		/// </summary>
+		private static readonly string[] ReceivedKeyNames = new string[] { StatusKey, StatusMeaningKey, GPSKey, IgnitionKey };
 
 		public string Value( string aKey )
 		{
@@ -120,5 +126,28 @@
 			// Returns a copy, so later changes to the table do not alter the list handed out.
 			return fIBBMessages.Values.ToList();
 		}
+
+		/// <summary>
+		/// Forgets the one IBB message kept under the given processed name, if any.
+		/// Returns whether a message was kept under that name.
+		/// </summary>
+		public bool ForgetIBBMessage( string aProcessed )
+		{
+			return fIBBMessages.Remove( aProcessed );
+		}
+
+		/// <summary>
+		/// Forgets the status, status meaning, GPS, ignition and IBB messages received so far, while
+		/// the configuration stays. Afterwards IsStatusUpdated, IsIgnitionUpdated and IsGPSUpdated
+		/// are false, and Value gives "{}" for IBBMessages.
+		/// </summary>
+		public void ClearReceived()
+		{
+			foreach ( string aKey in ReceivedKeyNames )
+			{
+				fValues.Remove( aKey );
+			}
+			fIBBMessages.Clear();
+		}
 	}
 }
